UtteranceMonitor should report completion only when a countdown after an utterance end has really run out. Today whether completion fires rests only on the "utterance in progress" flag at the moment the timer stops. Engine events and timer stops may arrive on different threads with no synchronisation. A countdown can also still report after it was cancelled: through Dismiss, if dismissing the timer raises a stop, or through turning Enable off. Each countdown should report at most once, and cancelling it should silence it. Setting Enable to false should now also cancel a countdown already running.

The monitor holds one piece of state that decides everything, `_bUtterenceBegin`. `_dgnEngine_UtteranceEnd` clears it and, when `_bEnable` is set, starts `_waitTimer`. `_dgnEngine_UtteranceBegin` sets it and dismisses the timer if it is counting. `_waitTimer_OnStop` raises `OnUtteranceComplete` whenever the flag is false. So the handler does not ask whether this stop belongs to a countdown that should be reported. It only asks whether an utterance is running right now. Those are different questions, and the gap between them is where the weaknesses are.

The first gap is the public `Dismiss`. Its comment says it cancels a pending countdown without touching the utterance flag. In practice Dismiss is called after an utterance end, so the flag is false. The comment on `_dgnEngine_UtteranceBegin` openly allows that dismissing the timer may raise `OnStop`. If it does, the stop handler finds the flag false and reports completion for the countdown the caller just cancelled. UtteranceBegin avoids this only because it sets the flag first. Dismiss has no such protection.

The second gap is `Enable`. Its comment admits that a countdown already running still completes and can raise the event. Take a monitor with `TimeOut` 200. An utterance ends at t=0 and the caller sets `Enable` to false at t=100. Under the present lines the timer stops at t=200, the flag is false, and the completion fires even though monitoring was switched off. A caller who disables the monitor reasonably expects silence. Fixing this changes that documented behaviour, so the task names it.

The third gap is threading. The dictation events come from the engine. `WaitTimer` probably signals its stop from its own thread. `_waitTimer_OnStop` reads the flag and then raises, with nothing keeping the flag steady between the two. A Begin can slip in after the check and the event still goes out while an utterance is in progress. The handler also tests `OnUtteranceComplete != null` and then invokes the field again, so the last subscriber leaving in between makes it throw. And if a timer ever delivered two stops for one countdown, for example elapsing and then being dismissed, both would be reported, because nothing records that the countdown was already consumed.

One alternative is to keep the single flag and have Dismiss and Enable set `_bUtterenceBegin` to true before dismissing. That would be a lie to `UtterenceBegin` readers, and Dismiss's contract is explicitly not to change that flag. Another alternative is to tie each stop to the start that caused it with a generation number. `OnStop` only receives the sender and empty args, so there is nothing to compare against. The cleanest fix is a second flag, `_bCountdownPending`, meaning "a countdown started by an utterance end that has not yet been reported or withdrawn". `_dgnEngine_UtteranceEnd` sets it when it actually starts the timer. UtteranceBegin, Dismiss, turning Enable off, and Dispose clear it. The stop handler reports only when it finds the flag set with no utterance running, and it clears it in the same step, so each countdown reports at most once.

All reads and writes of the two flags go under one private `_syncRoot`. I create it in a field initializer rather than in the constructor body. The constructor catches and logs its own failures, and the lock object must exist even if that body stops halfway. That matters for `Enable`, which already coexists with a possibly null `_waitTimer`, the case `TimeOut` guards against.

Where the timer is called matters as much as the lock. I do not know whether `WaitTimer.Dismiss` waits for its timer thread to finish delivering `OnStop`. If it does, calling it while holding the lock would deadlock against a stop handler blocked on the same lock. So every path changes the flags inside the lock and touches `_waitTimer.Start` or `_waitTimer.Dismiss` after releasing it. The pending flag is the authority, so the order is safe. Dismissing after the flag is cleared can only produce a stop that finds nothing pending. If the timer stops on its own in the gap, it also finds nothing pending. A stop raised synchronously from inside Dismiss re-enters the handler on the same thread with no lock held, and stays quiet for the same reason.

The stop handler decides under the lock, then releases it and raises the event outside. It copies `OnUtteranceComplete` into a local first. Running subscriber code under our lock would invite deadlocks with whatever the subscriber does, and the local copy removes the null race. The event still carries null args, as the existing comment says, so handlers see exactly what they see today.

`_dgnEngine_UtteranceEnd` keeps its meaning. It clears the utterance flag in every case, and only when enabled does it mark a countdown pending and start the timer. With Enable false it still leaves nothing pending, which matches its comment. `_dgnEngine_UtteranceBegin` now withdraws the pending countdown along with setting the flag, and keeps its `Counting` check before dismissing. The `Enable` setter, when switched off, clears the pending flag and dismisses a counting timer. It reuses the same `State` check plus the null check already used by `TimeOut`. Switching Enable back on does not revive a withdrawn countdown. Only the next utterance end starts a new one.

`Dispose` unsubscribes from `DnsShared.EventHub` first, then clears the pending flag, then disposes the timer. This order matters. If the flag were cleared first, an utterance end arriving before the unsubscribe could mark a new countdown pending. A stop raised while the timer is torn down would then report after disposal. `UtterenceBegin` reads the flag under the lock so its readers see the same value the handlers act on. The class, `Dismiss`, `Dispose` and `Enable` summaries get sentences describing the new guarantees, and the stale sentence on `Enable` goes.

For the `Dismiss` example, take an utterance end at t=0 with `TimeOut` 200, and a caller who calls `Dismiss` at t=50. Under the present lines, if the timer raises its stop on dismiss, the flag is false and completion fires at t=50. Under the new lines the pending flag is already false when the stop arrives, so nothing fires. If the timer does not raise on dismiss, both versions stay silent. For the plain path, an utterance end at t=0 and no further activity, both versions report exactly once at t=200.

One narrow race remains. Suppose an utterance ends, a new one begins and ends, and a stop from the first countdown is still in flight when the second end marks a countdown pending. That late stop can report early. Closing it would need the timer to identify which start a stop belongs to, which `WaitTimer`'s `EventHandler` signature does not offer. The window is the tiny gap between releasing the lock and calling `Start`, and a completion there is still reported only once.

Tests should pin down several cases. Calling `Dismiss` during a countdown yields no completion, even after waiting past `TimeOut`. Setting `Enable` to false mid-countdown yields none. A normal end with no further activity yields exactly one. A Begin during the countdown suppresses it, and the following End yields one completion measured from that End. After `Dispose`, raising engine events produces nothing. The existing test helper already records completion times against a stopwatch, which suits these assertions.

Callers that create a monitor, set `TimeOut`, subscribe and dispose compile and behave as before. The only outward difference is that a disabled or dismissed countdown stays silent.

@@ -8,6 +8,8 @@
     /// 그것을 Block하기 위해 Dictation이 Start되었는지 Stop되었는지를 계속 모니터링 한다.
     /// Audio Focus이동시 사용해야 하며 일정한 Timeout을 계속 체크하고 계속 Utterence가 들어오지 않을 경우
     /// OnUtteranceComplete를 발생시킨다.
+    /// Engine events and timer stops may arrive on different threads; the state they share is kept
+    /// under one lock, and each countdown reports completion at most once.
     /// </summary>
     public class UtteranceMonitor : IDisposable
     {
@@ -24,6 +26,10 @@
         private WaitTimer       _waitTimer;
         //Utterence Monitering을 Enable/Disable시킬수 있다.
         private bool            _bEnable;
+        //Countdown started by UtteranceEnd that has not yet been reported, dismissed or cancelled.
+        private bool            _bCountdownPending;
+        //Guards the flags above against the engine thread and the timer thread.
+        private readonly object _syncRoot = new object();
         public event EventHandler		OnUtteranceComplete;
         /// <summary>
         /// Hooks the shared engine events here, so each instance must be disposed or it stays
@@ -47,50 +53,81 @@
             }
         }
         /// <summary>
-        /// Raised when the timer stops. The event fires only if no new utterance began meanwhile,
-        /// so a timer stopped by UtteranceBegin does not report completion.
+        /// Raised when the timer stops. The event fires only for a countdown that UtteranceEnd
+        /// started and that nothing has withdrawn since: a new utterance, Dismiss, turning Enable
+        /// off or Dispose all clear the pending countdown, so a timer stopped by any of them stays
+        /// quiet. Each countdown reports at most once, and the handler runs outside the lock.
         /// </summary>
         private void _waitTimer_OnStop(object sender, EventArgs e)
         {
-            if(!_bUtterenceBegin)
-            {
-                // OnUtteranceComplete is raised with null event args, so handlers must not read e.
-                if(OnUtteranceComplete != null)
-                    OnUtteranceComplete(this, null);
-            }
-        }
-        /// <summary>
-        /// Each utterance end restarts the countdown. With Enable false the flag is still cleared
-        /// but no completion event will follow.
+            bool bRaise = false;
+            lock(_syncRoot)
+            {
+                if(_bCountdownPending && !_bUtterenceBegin)
+                {
+                    _bCountdownPending = false;
+                    bRaise = true;
+                }
+            }
+            if(!bRaise)
+                return;
+            // OnUtteranceComplete is raised with null event args, so handlers must not read e.
+            EventHandler handler = OnUtteranceComplete;
+            if(handler != null)
+                handler(this, null);
+        }
+        /// <summary>
+        /// Each utterance end restarts the countdown and marks it pending. With Enable false the
+        /// flag is still cleared but no countdown starts, so no completion event will follow.
         /// </summary>
         private void _dgnEngine_UtteranceEnd()
         {
-            _bUtterenceBegin = false;
-            if(_bEnable)
+            bool bStart;
+            lock(_syncRoot)
+            {
+                _bUtterenceBegin = false;
+                bStart = _bEnable;
+                if(bStart)
+                    _bCountdownPending = true;
+            }
+            if(bStart)
                 _waitTimer.Start();
         }
         /// <summary>
-        /// Setting the flag before Dismiss matters: if dismissing raises OnStop, the handler
-        /// already sees an utterance in progress and stays quiet.
+        /// Marks the utterance and withdraws the pending countdown before dismissing the timer:
+        /// if dismissing raises OnStop, or the timer thread stops at the same moment, the handler
+        /// finds nothing pending and stays quiet.
         /// </summary>
         private void _dgnEngine_UtteranceBegin()
         {
-            _bUtterenceBegin = true;
+            lock(_syncRoot)
+            {
+                _bUtterenceBegin = true;
+                _bCountdownPending = false;
+            }
             if(_waitTimer.State == WaitTimer.WaitTimeState.Counting)
             {
                 _waitTimer.Dismiss();
             }
         }
         /// <summary>
-        /// Cancels a pending countdown without changing the utterance flag.
+        /// Cancels a pending countdown without changing the utterance flag. The countdown is
+        /// withdrawn first, so no completion is reported for it even if dismissing the timer
+        /// raises OnStop.
         /// </summary>
         public void Dismiss()
         {
+            lock(_syncRoot)
+            {
+                _bCountdownPending = false;
+            }
             _waitTimer.Dismiss();
         }
         /// <summary>
         /// Unsubscribes with new delegates over the same methods, which removes the earlier
-        /// subscriptions because delegate equality compares target and method.
+        /// subscriptions because delegate equality compares target and method. The pending
+        /// countdown is withdrawn after unsubscribing, so no utterance end can renew it and a timer
+        /// stop raised while tearing down does not report completion.
         /// </summary>
         public void Dispose()
         {
@@ -98,6 +135,10 @@
             {
                 DnsShared.EventHub.UtteranceBegin -=new DnsEventHandler(_dgnEngine_UtteranceBegin);
                 DnsShared.EventHub.UtteranceEnd   -=new DnsEventHandler(_dgnEngine_UtteranceEnd);
+                lock(_syncRoot)
+                {
+                    _bCountdownPending = false;
+                }
                 _waitTimer.Dispose();
             }
             catch(Exception ex)
@@ -123,25 +164,39 @@
             }
         }
         /// <summary>
-        /// Only gates starting the timer. A countdown already running still completes and can raise
-        /// the event.
+        /// Gates starting the timer. Turning it off also withdraws and dismisses a countdown already
+        /// running, so no completion is reported for it; turning it back on waits for the next
+        /// utterance end.
         /// </summary>
         public bool Enable
         {
             get
             {
-                return _bEnable;
+                lock(_syncRoot)
+                {
+                    return _bEnable;
+                }
             }
             set
             {
-                _bEnable = value;
+                lock(_syncRoot)
+                {
+                    _bEnable = value;
+                    if(!value)
+                        _bCountdownPending = false;
+                }
+                if(!value && _waitTimer != null && _waitTimer.State == WaitTimer.WaitTimeState.Counting)
+                    _waitTimer.Dismiss();
             }
         }
         public bool UtterenceBegin
         {
             get
             {
-                return _bUtterenceBegin;
+                lock(_syncRoot)
+                {
+                    return _bUtterenceBegin;
+                }
             }
         }
     }
